A friend card keeps listening to every friend it has ever been bound to. Binding it to another friend, or to nothing, leaves the earlier friend's picture notifications attached, and destroying the card detaches nothing. Old friends therefore keep driving cards that no longer show them, and a picture that arrives after a card is gone still reaches the dead card. A card should react only to the friend whose details it currently displays, and to nobody once it is destroyed. Binding, the displayed fields and live picture updates for the displayed friend must keep working as they do now.

Bind stores the incoming context in currContext and then, if it is not null, removes and adds OnChangePicture on that same context's PictureTextProperty. The removal is aimed at the new context, never at the one being replaced. By the time it runs, currContext has already been overwritten, so the card has lost its only reference to the old context and could not detach from it even if it tried.

The existing comment in OnChangePicture admits the result: a previously bound context that is still subscribed refreshes the current card's picture. While the card is alive this is mostly wasted work, because the handler reads currContext and copies the right texture. It also means that every context a card has passed through holds a delegate to that card, so the card cannot be collected while any of those contexts is alive.

Destruction is where it turns into a real fault. Nothing in the class detaches the handler when the card goes away, and currContext still holds the last friend. When a picture finishes loading afterwards, the handler passes its null check and assigns textura.mainTexture on a destroyed widget. That probably ends in a MissingReferenceException, and since an exception stops a multicast delegate part way, other cards subscribed later to the same friend would miss their update too.

Take a card bound to friend A and then to friend B. Today, when A's picture changes, the handler runs and writes B's texture into textura again. After the change, Bind detaches from A before anything else, so A's notification does not reach this card, while B's still does. The texture on display is B's in both cases; only the stray call disappears.

Now take a card bound to A and destroyed before A's picture arrives. Today currContext is A, the check succeeds and the write goes to a dead object. With the change, OnDestroy detaches the handler and sets currContext to null, so the arrival of the picture touches nothing. This is likely to be an ordinary sequence for a leaderboard, since pictures load late and the scroll component binds a card straight after fetching it from a game object.

The core of the fix is one pair of helpers: FollowPicture sets currContext, subscribes and copies the current texture, and StopFollowingPicture undoes the subscription and clears the field. With those as the only two places that write the field, currContext always means the context this card is subscribed to. I prefer that to a second field for the subscribed context, because two references that must agree are how this sort of leak comes back.

I also considered keeping the subscription for every non-null context and only detaching the old one at the top of Bind. That would cure the leak, but a card on its loading or invite panel would still listen for a picture it does not present. The header says that only a non-empty context shows the details, so the subscription belongs next to the place where the details are filled in. Loading, invite and empty contexts then leave the card attached to nobody.

Narrowing it that way loses no picture. The details appear only through another Bind, and that Bind copies context.PictureText directly as well as subscribing. A picture that arrives while the card is in the loading state is therefore picked up when the details are shown. The one assumption is that textura sits beneath the details object in the prefab, which is probably so but worth checking, since a widget placed elsewhere would no longer be refreshed during loading.

Binding the same context twice must still leave one handler. Today the remove-then-add pair on the new context guarantees it. In the new flow StopFollowingPicture removes the handler from currContext, which is that same context, and FollowPicture adds it once. If A is bound three times in a row, a single picture change still triggers exactly one copy, so the old pair is not needed.

OnDestroy alone leaves a gap. Unity does not send it to a component whose game object was never active, and a card can be filled while its parent panel is still hidden. For that case the handler itself begins by comparing this with null, which Unity's overloaded operator reports as true for a destroyed component. It then detaches and returns, so such a card costs one harmless call at most. The helper only touches managed fields, which remain usable at that point.

I keep the null check on currContext in the handler even though a detached card should not be called. A delegate invocation works on a snapshot of its list, so if an earlier listener for the same change rebinds this card to null, the handler can still be called once with no context. The check makes that call do nothing. If the card was rebound to another friend instead, it copies that friend's texture, which is correct anyway.

Detaching goes through the PictureTextProperty of the stored context, so it relies on that property returning the same object for the life of the context. The present remove-then-add pair relies on the same thing, and it is probably true. Bind keeps its signature and remains safe with null, so the scroll component needs no change. The comments in the header and in the handler describe the old behaviour and have to be rewritten along with it.

A test should pin down who is listening. Bind a card to A and then B, change A's picture and confirm that the card's handler is no longer on A, then change B's and confirm that the texture follows. Bind A twice and expect a single handler. Bind null or a loading context after A and expect none. Finally, destroy a bound card, once after it has been active and once without ever activating it, and confirm that a later picture change raises no exception.

@@ -3,7 +3,9 @@
  * context hides everything. A loading context shows the loading panel, an invite context shows the
  * invite panel, and an empty context hides everything. Only a non-empty context shows the details.
  * The friend's picture stays in sync through a subscription to the context's picture property:
- * OnChangePicture copies the texture of the context currently bound.
+ * OnChangePicture copies the texture of the context on display. The card is subscribed to at most
+ * one context, and only while it shows that context's details. Every Bind drops the previous
+ * subscription first, and destroying the card drops the last one.
  */
 using UnityEngine;
 
@@ -35,12 +37,23 @@
 
     public UITexture textura;
 
+    // The context whose details are on display and whose picture this card is subscribed to. It is
+    // null while the card shows no details. Only FollowPicture and StopFollowingPicture write it,
+    // so that the field and the subscription always agree.
     private TopFriendContext currContext;
 
     void OnChangePicture()
     {
-        // The handler reads currContext rather than the sender. If a previously bound context is
-        // still subscribed, its change refreshes the current card's picture.
+        // Unity sends no OnDestroy to a card that was never active. Such a card is still subscribed
+        // after its destruction, so it detaches itself on the first change that reaches it.
+        if (this == null)
+        {
+            StopFollowingPicture();
+            return;
+        }
+
+        // Another listener of the same change may have rebound this card just before this call, so
+        // there may be no context left to read.
         if (currContext != null)
         {
             textura.mainTexture = currContext.PictureText;
@@ -48,15 +61,10 @@
     }
     public void Bind(TopFriendContext context)
     {
-        currContext = context;
+        // The previous context is released before any branch below can return. Binding the same
+        // context again therefore does not attach a second handler either.
+        StopFollowingPicture();
 
-        if (context != null)
-        {
-            // Removing before adding means that binding the same context again does not attach a
-            // second handler.
-            context.PictureTextProperty.OnChange -= OnChangePicture;
-            context.PictureTextProperty.OnChange += OnChangePicture;
-        }
         if (context == null)
         {
             IsLoad.SetActive(false);
@@ -98,9 +106,9 @@
         // Any empty context returned above, so this branch always runs when reached.
         if (!context.IsEmpty)
         {
-            // The texture is set directly because it may already be loaded before any change event
-            // fires.
-            textura.mainTexture = context.PictureText;
+            // Only a context whose details are shown is followed. The other states returned above
+            // and leave the card without a subscription.
+            FollowPicture(context);
 
             CurrentPlace.text = context.CurrentPlace.ToString();
 
@@ -132,5 +140,36 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The context can outlive the card, and its picture may still be loading.
+        StopFollowingPicture();
+    }
+
+    // Subscribes to the picture of the given context and shows the picture it has now. The previous
+    // context must already have been released with StopFollowingPicture.
+    private void FollowPicture(TopFriendContext context)
+    {
+        currContext = context;
+        currContext.PictureTextProperty.OnChange += OnChangePicture;
+
+        // The texture is set directly because it may already be loaded before any change event
+        // fires.
+        textura.mainTexture = currContext.PictureText;
+    }
+
+    // Detaches the card from the context it follows, if there is one. It touches no Unity objects,
+    // so it is safe to call on a destroyed card.
+    private void StopFollowingPicture()
+    {
+        if (currContext == null)
+        {
+            return;
+        }
+
+        currContext.PictureTextProperty.OnChange -= OnChangePicture;
+        currContext = null;
+    }
+
 
 }
